A caller who wants only the cells inside a set of regions, or only those on their boundaries, cannot ask GetCellLists for just that. Passing null for either id list fails with a NullReferenceException before the tree is queried, so the caller must supply a list nobody reads. In all three overloads, inRegionCells, onBoundaryCells or both should be allowed to be null, meaning that list is not wanted, and the query should still run and return its count. A list that is supplied but has no usable native object must still fail as today, as must a bad regions or data set argument.

GetCellLists answers two questions in one call: which cells lie in the given regions, and which cells lie on their boundaries. Each answer has its own id list argument. Today both lists are mandatory in practice, though nothing in the signatures or the comments tells a caller that null is refused.

The cause is in how the two arguments are converted. Each overload calls GetNativePointer on inRegionCells and then on onBoundaryCells without first asking whether the caller supplied them. A null reference fails right there with a NullReferenceException. That is an accident of dereferencing, not a decision about the query, and it happens before the tree's own handle is even read.

Take a caller with a valid regions array, a valid inRegionCells and null for onBoundaryCells, using the three-argument overload. Under the present lines, regions converts, inRegionCells converts, and then onBoundaryCells.GetNativePointer() throws. The native function is never reached and the first list stays as it was. Under the new lines, boundaryNative is set to null, the conversion is skipped, this instance is converted, and the native call receives the tree, the regions pointer, the in-region pointer and a null pointer. Its int comes back unchanged.

There are two different nulls here and I want to keep them apart. A null managed reference means the caller does not want that list. A null native pointer from converting a real wrapper means the wrapper does not hold a usable vtkIdList, which is a mistake. Only the first should be let through. So the ApplicationException check stays, but it moves inside the branch that runs when a list was actually supplied.

The second example pins that down. Suppose inRegionCells is a real wrapper whose handle does not convert to a vtkIdList. Today inRegionNative comes out null and the method throws "Could not downcast pointer to native class." With the new lines the reference is not null, the branch is entered, the same conversion gives null, and the same exception with the same text is thrown. Simply deleting the check would have been shorter, but then a broken wrapper would pass silently as an omitted list, and the caller would be left wondering why nothing was filled.

I considered creating a throwaway id list whenever the caller passes null, so that native code always sees two real lists. That does work on the caller's behalf that nobody will read, and it gives this thin layer a native object whose lifetime it has to manage. Passing the null pointer through is more in keeping with a method whose only role is to convert arguments and forward them. Overloads with fewer lists are no better: there are already three forms differing in the data set parameter, and a version taking one list could not tell by type whether that list was for interior or boundary cells.

The point I cannot settle from this code is what the native side does with a null list. It takes the lists as pointers, and a null pointer is the customary way to leave out an optional output, so it probably skips that list. This still has to be confirmed against the native GetCellLists entry points before the change is relied on, because a native function that dereferenced the pointer would fail much less politely than the managed exception does now.

When both lists are null, I let the call go ahead too. Refusing that combination would need an extra rule and an extra exception for no clear gain, since the method also returns an int and a caller may want only that number. What the number covers when a list is left out is the native function's business, and the managed method keeps returning it untouched.

All three overloads need the same treatment. They differ only in whether a data set is given, and whether as an object or an index, and the list handling is identical in each. Fixing one would leave the odd situation where dropping a list works for the whole tree but not for a single data set. The regions argument and the vtkDataSet argument remain required: they are inputs that define the query, not outputs a caller can decline, so null there keeps failing as it does now.

I am writing the condition out in each place instead of moving the conversion into a shared helper. The methods already spell out every conversion with local handle and pointer variables, and the existing declarations serve unchanged. The order of conversions also stays the same, so when two supplied arguments are bad, the same one is still reported first. The signatures are untouched, which matters because vtkPKdTree derives from this class, and another vtkKdTree wrapper in the program has the int-set overload with the same parameter list.

The comments have to move with the behaviour. The one on the data set overload says a null from any of the four conversions throws, which is misleading once some conversions may not happen. The one on the index overload says three object arguments are checked, which stops being true when a list is absent. The description at the top of the file talks about converting object arguments in general, so it needs a sentence on this exception, and the first overload should state outright that either list may be null.

A test should build a small tree, call each overload with both lists, and then repeat the query with null for one list at a time. The list that is supplied should hold the same ids as in the full query. A further case should pass null for both and check that the call returns without throwing. Finally, a supplied list wrapper with no usable native object should still raise the ApplicationException, and a null regions argument should still raise the NullReferenceException, so that the new tolerance does not spread past the two output lists.

@@ -3,6 +3,8 @@
  * converts its object arguments to native pointers in parameter order, then converts this
  * instance's m_instance handle. The first conversion that yields null throws an
  * ApplicationException with a shared message, so the message does not say which argument failed.
+ * The id lists of GetCellLists are optional: one passed as null is not converted and reaches native
+ * code as a null pointer.
  * Scalar arguments and results pass through unchanged. Returned native objects are wrapped in new
  * managed instances, with false as the second constructor argument. The only managed state is the
  * handle held by the base class.
@@ -383,7 +385,8 @@
       /// none, a vtkDataSet, or an int. This one converts regions, inRegionCells and
       /// onBoundaryCells in that order, then this instance, and returns the native int unchanged.
       /// The id lists go over as the native pointers their wrappers hold, so anything the native
-      /// call writes to them can be read through those same wrappers.
+      /// call writes to them can be read through those same wrappers. Either list may be null when
+      /// it is not wanted; it is then not converted and goes over as a null pointer.
       /// </summary>
       public int GetCellLists(vtkIntArray regions, vtkIdList inRegionCells, vtkIdList onBoundaryCells) {
          unsafe {
@@ -399,15 +402,21 @@
             if ((regionsNative == null)) {
                throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            inRegionHandle = inRegionCells.GetNativePointer();
-            inRegionNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(inRegionHandle.ToPointer())));
-            if ((inRegionNative == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            boundaryHandle = onBoundaryCells.GetNativePointer();
-            boundaryNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(boundaryHandle.ToPointer())));
-            if ((boundaryNative == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
+            inRegionNative = null;
+            if ((inRegionCells != null)) {
+               inRegionHandle = inRegionCells.GetNativePointer();
+               inRegionNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(inRegionHandle.ToPointer())));
+               if ((inRegionNative == null)) {
+                  throw new System.ApplicationException("Could not downcast pointer to native class.");
+               }
+            }
+            boundaryNative = null;
+            if ((onBoundaryCells != null)) {
+               boundaryHandle = onBoundaryCells.GetNativePointer();
+               boundaryNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(boundaryHandle.ToPointer())));
+               if ((boundaryNative == null)) {
+                  throw new System.ApplicationException("Could not downcast pointer to native class.");
+               }
             }
             instance = this.m_instance;
             native = vtkKdTree__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
@@ -420,8 +429,8 @@
       
       /// <summary>
       /// Converts the data set second, between regions and the id lists, matching its parameter
-      /// position. A null from any of the four conversions throws before the five-argument native
-      /// call is made.
+      /// position. An id list passed as null is not converted; a null from any conversion that does
+      /// take place throws before the five-argument native call is made.
       /// </summary>
       public int GetCellLists(vtkIntArray regions, vtkDataSet set, vtkIdList inRegionCells, vtkIdList onBoundaryCells) {
          unsafe {
@@ -444,15 +453,21 @@
             if ((setNative == null)) {
                throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            inRegionHandle = inRegionCells.GetNativePointer();
-            inRegionNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(inRegionHandle.ToPointer())));
-            if ((inRegionNative == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            boundaryHandle = onBoundaryCells.GetNativePointer();
-            boundaryNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(boundaryHandle.ToPointer())));
-            if ((boundaryNative == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
+            inRegionNative = null;
+            if ((inRegionCells != null)) {
+               inRegionHandle = inRegionCells.GetNativePointer();
+               inRegionNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(inRegionHandle.ToPointer())));
+               if ((inRegionNative == null)) {
+                  throw new System.ApplicationException("Could not downcast pointer to native class.");
+               }
+            }
+            boundaryNative = null;
+            if ((onBoundaryCells != null)) {
+               boundaryHandle = onBoundaryCells.GetNativePointer();
+               boundaryNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(boundaryHandle.ToPointer())));
+               if ((boundaryNative == null)) {
+                  throw new System.ApplicationException("Could not downcast pointer to native class.");
+               }
             }
             instance = this.m_instance;
             native = vtkKdTree__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
@@ -464,8 +479,8 @@
       }
       
       /// <summary>
-      /// Here the set is an int and passes through unconverted, so only the three object arguments
-      /// and this instance are checked.
+      /// Here the set is an int and passes through unconverted, so only regions, the id lists that
+      /// are not null and this instance are checked.
       /// </summary>
       public int GetCellLists(vtkIntArray regions, int set, vtkIdList inRegionCells, vtkIdList onBoundaryCells) {
          unsafe {
@@ -481,15 +496,21 @@
             if ((regionsNative == null)) {
                throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            inRegionHandle = inRegionCells.GetNativePointer();
-            inRegionNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(inRegionHandle.ToPointer())));
-            if ((inRegionNative == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            boundaryHandle = onBoundaryCells.GetNativePointer();
-            boundaryNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(boundaryHandle.ToPointer())));
-            if ((boundaryNative == null)) {
-               throw new System.ApplicationException("Could not downcast pointer to native class.");
+            inRegionNative = null;
+            if ((inRegionCells != null)) {
+               inRegionHandle = inRegionCells.GetNativePointer();
+               inRegionNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(inRegionHandle.ToPointer())));
+               if ((inRegionNative == null)) {
+                  throw new System.ApplicationException("Could not downcast pointer to native class.");
+               }
+            }
+            boundaryNative = null;
+            if ((onBoundaryCells != null)) {
+               boundaryHandle = onBoundaryCells.GetNativePointer();
+               boundaryNative = vtkIdList__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(boundaryHandle.ToPointer())));
+               if ((boundaryNative == null)) {
+                  throw new System.ApplicationException("Could not downcast pointer to native class.");
+               }
             }
             instance = this.m_instance;
             native = vtkKdTree__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(instance.ToPointer())));
